Asking whether a core can use a skill right now takes a different question for aether shells than for other skills, and the shell question throws for anything else. Code handling a mixed loadout needs one availability question that is safe for every skill.

RuntimeSkillData offers two availability questions. IsSkillActivatable forwards the skill's Id and the given id to the dryrunner. IsAetherShellAvailable is valid only for aether shells and throws InvalidOperationException for any other skill before the dryrunner is asked. Anyone holding a skill of unknown kind therefore has to check the kind first and then pick the right method, and a forgotten check shows up as an exception. The client's skill view model already uses both questions with the same owning agent id, so the choice depends on the skill and not on the argument.

I add IsAvailableFor, which takes a core id, looks at IsAetherShell on the skill data and hands the question to the matching method. The obvious alternative is to make IsAetherShellAvailable fall back to the general question instead of throwing, but that would hide misuse from callers who rely on its strictness. I also prefer calling the two existing methods over going to the dryrunner again: they do not pass the same id, since the shell query uses the skill data's Id and not the presentation id, and delegating keeps that difference in one place.

Take a skill that is not an aether shell and core 7. Today IsAetherShellAvailable(7) throws, while IsSkillActivatable(7) gives the dryrunner's answer; IsAvailableFor(7) returns that same answer without throwing. For an aether shell and core 7, IsAvailableFor(7) returns exactly what IsAetherShellAvailable(7) returns, and the general question is not asked.

Whether the core is active remains a separate question through IsCoreActive, and ownership stays with the caller, so the new method's comment should not promise either. The comment on IsAetherShellAvailable should point to the general method. A test with a fake dryrunner should give the two queries opposite answers, check that each kind of skill gets its own, and pin down that the strict method still throws for other skills.

@@ -165,6 +165,21 @@
        return mActivityDryrunner.IsSkillActivatable((ulong)Id, id);
      }
 
+     /// <summary>
+     /// Availability question that is safe for every skill: aether shells are answered by
+     /// IsAetherShellAvailable, all others by IsSkillActivatable. Whether the core is active is
+     /// not checked here, see IsCoreActive.
+     /// </summary>
+     public bool IsAvailableFor(int coreId)
+     {
+       if (mSkillData.IsAetherShell)
+       {
+         return IsAetherShellAvailable(coreId);
+       }
+
+       return IsSkillActivatable(coreId);
+     }
+
      public bool IsCoreActive(int id)
      {
        return mActivityDryrunner.IsCoreActive(id);
@@ -173,7 +188,7 @@
      /// <summary>
      /// Valid only for aether shells: any other skill throws InvalidOperationException before the
      /// dryrunner is asked. Unlike the other queries, it passes the skill data's Id, not the
-     /// presentation id.
+     /// presentation id. Use IsAvailableFor when the skill may be of either kind.
      /// </summary>
      public bool IsAetherShellAvailable(int coreId)
      {
